Code that shows the paging state of a CustomDataView, such as a page label or navigator buttons, has no way to learn that the current page has moved. The paging methods change position silently. So does the automatic jump to the last page when a filter or removal leaves the page start past the end, and so does a new RowsPerPage. Any display not driven by the caller itself can go stale. Add a PageChanged event that fires once per real change of position or page size, on the UI thread once the control has a handle, and stays quiet when nothing moves.

The class presents a window of rows over a wrapped view, and that window is defined by two numbers, m_StartIndex and m_RecordsPerPage. Every paging method ends by assigning m_StartIndex directly, and the RowsPerPage setter assigns m_RecordsPerPage directly. None of those assignments tells anyone. The events that exist, ListChanged and ListChangedActual, report changes in the rows of the wrapped view, not changes in which rows the window covers.

For a button handler that calls NextPage itself this is tolerable, because it can redraw right afterwards. The page navigator in this program reads CurrentPage and TotalPages to fill its page box, and it probably does so after its own calls. The awkward case is a move that the reader did not cause, and this class makes one of those moves on its own.

That move is in m_DataView_ListChanged. When m_StartIndex is above 0 and at or past ActualCount, the method calls LastPage. Take 25 rows at 10 per page with start 20, and a filter that leaves 12 rows. Since 20 >= 12, LastPage sets the start to 10. Under the present lines the only outward sign is the list change itself, and a listener would have to remember the previous page and compare it to notice the jump.

One could tell people to listen to ListChangedActual and reread the page each time. That covers the clamp, but not GoToPage, NextPage, PreviousPage, FirstPage or LastPage, which change no rows and so raise no list change here. Raising ListChanged with a reset from the paging methods is also possible, but it would make every bound grid reload on calls that leave it alone today, and that is a different behaviour from what callers get now. A separate PageChanged event leaves the two existing events with exactly the meaning they have.

I want the event raised only when something really moved, and the simplest way to guarantee that is a single private method, MoveStartIndex, that compares, stores and then raises. The five paging methods and, through LastPage, the clamp all go through it. The alternative is a comparison repeated in each method, which is easy to forget in the next paging method someone writes.

The arithmetic stays where it is. GoToPage still computes the page size times the page number minus one without checking the upper bound, NextPage and PreviousPage keep their conditions, and LastPage keeps its Math.Max. Only the final assignment becomes a call. With start 10, 10 per page and 25 rows, NextPage today sets 20 and says nothing; afterwards it sets 20 and raises PageChanged once. Called again at start 20, the condition 30 < 25 is false, so the start stays at 20 and no event fires.

The comparison also covers repeated calls that do reach the assignment. FirstPage from start 0 assigns 0 over 0 today, and LastPage with 25 rows from start 20 assigns 20 over 20. Both reach MoveStartIndex with an equal value and return without raising. This matters for a navigator that writes its text box in the handler and might call GoToPage again for the same page as a result: the second call ends quietly instead of looping.

RowsPerPage needs its own treatment because it leaves the start index alone. The page number still changes: start 20 is page 3 at 10 per page and page 5 at 5 per page. A label showing the number would be wrong after such a change, so the setter raises the event too, and an unchanged value is ignored. I do not realign the start to a boundary of the new size, since that would change which rows are shown after setting the property.

Threading is the part I care most about. The header says that OnListChanged moves a change event to the UI thread, so list changes can arrive on another thread, and the clamp then runs on that thread as well. A PageChanged handler will nearly always touch controls, so OnPageChanged checks InvokeRequired on this control and re-enters through Invoke with the same arguments. The control is itself a UserControl, so both members are available without involving the grid.

InvokeRequired is false while no window handle can be found for the control. In that state OnPageChanged raises directly on the calling thread. I prefer that to dropping the event, because page moves made before the control is shown are ordinary calls and a listener should still hear of them. The cost is that a clamp on a worker thread before any handle exists reaches handlers on that worker thread, so the event's documentation has to promise the UI thread only once a handle exists.

Invoke blocks the caller until the UI thread has run the handler. To avoid imposing that wait where it buys nothing, OnPageChanged reads the delegate first and returns if it is null. Existing users who never subscribe therefore get the same assignments as today and no additional cross-thread call. Holding the delegate in a local also means a handler removed between the check and the call cannot produce a null call.

The order during a clamp is worth settling. LastPage runs before the list change is forwarded, so PageChanged comes first. The start is already corrected and the wrapped view has already reported its change, so a handler reading the page and the page total gets figures that belong together. Raising it after the forwarding would need a saved old value and could report twice if a list handler navigated in between. I accept the earlier position and say so in the comment next to the clamp.

PageChanged does not mean that the number of pages changed. If 25 rows shrink to 15 while the start is 0, the total drops but the window does not move, so this event stays silent. ListChangedActual already reports that row change, and a display of the total should listen to it as well. I put this in the event's documentation, because a navigator author could easily assume otherwise. Subscription uses the same compare-and-exchange loop with MethodImpl attributes as the other events here, so concurrent add and remove calls do not lose handlers.

A test should count the events and read the page inside the handler. With 25 rows at 10 per page, NextPage twice gives two events and a third call gives none; FirstPage gives one and a repeat gives none. From start 20, a filter leaving 12 rows should give exactly one event, with the page already at 2 when the handler runs. Setting RowsPerPage from 10 to 5 should give one event, and setting 5 again none. A last case should shrink the rows while on the first page and check that PageChanged does not fire.

@@ -5,7 +5,8 @@
  * sort, filter, enumeration and column metadata pass straight to the whole wrapped view. Change
  * events from the view go to m_DataView_ListChanged, which may clamp the page before OnListChanged
  * moves the event to the UI thread. OnListChanged then raises ListChanged only for changes that
- * touch the visible page, and ListChangedActual for every change.
+ * touch the visible page, and ListChangedActual for every change. PageChanged is separate from
+ * both: it is raised when the window itself moves or is resized, including by that clamp.
  */
 using System;
 using System.Collections;
@@ -171,6 +172,7 @@
         public void m_DataView_ListChanged(Object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             // A filter or removal that leaves the page start past the last row moves to the last page.
+            // LastPage raises PageChanged for that move, so it comes before the list change events.
             if (this.m_StartIndex > 0 && this.m_StartIndex >= this.ActualCount)
                 this.LastPage();
             // The original sender is passed on, but OnListChanged raises both events with this
@@ -222,6 +224,83 @@
                 this.m_ListChangedActual(this, e);
             }
         }
+        private EventHandler m_PageChanged;
+        /// <summary>
+        /// Raised after the page start moves to a different row or the page size takes a different
+        /// value, whether a caller asked for it or the page was clamped because rows went away. Once
+        /// this control has a window handle, handlers run on its UI thread.
+        /// A change in the number of rows that leaves the window in place does not raise it, even
+        /// when TotalPages changes. Listen to ListChangedActual for that.
+        /// </summary>
+        public event EventHandler PageChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                // Same lock-free retry loop as the list change events.
+                EventHandler handler, newHandler, oldHandler;
+                do
+                {
+                    handler = this.m_PageChanged;
+                    newHandler = (EventHandler)Delegate.Combine(handler, value);
+                    oldHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(
+                        ref this.m_PageChanged, newHandler, handler );
+                }
+                while ( handler != oldHandler );
+
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                EventHandler handler, newHandler, oldHandler;
+                do
+                {
+                    handler = this.m_PageChanged;
+                    newHandler = (EventHandler)Delegate.Remove(handler, value);
+                    oldHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(
+                        ref this.m_PageChanged, newHandler, handler );
+                }
+                while ( handler != oldHandler );
+
+            }
+        }
+        /// <summary>
+        /// Raises PageChanged. Unlike OnListChanged it needs no grid, so page moves made before
+        /// anything is shown are reported too, on the calling thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnPageChanged(Object sender, EventArgs e)
+        {
+            EventHandler handler = this.m_PageChanged;
+            if (null == handler)
+            {
+                // Nobody listens, so a clamp on a worker thread must not wait for the UI thread.
+                return;
+            }
+
+            // The wrapped view may report changes from another thread, and the clamp then runs
+            // there. Re-enters this method on the UI thread with the same arguments.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler(this.OnPageChanged), new Object[] { sender, e });
+                return;
+            }
+
+            handler(sender, e);
+        }
+        /// <summary>
+        /// The one place that moves the page start. A move to the current start is not a change and
+        /// raises nothing, so a handler may safely ask for the same page again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveStartIndex(int startIndex)
+        {
+            if (this.m_StartIndex == startIndex)
+                return;
+
+            this.m_StartIndex = startIndex;
+            this.OnPageChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         #region IBindingList Members
@@ -538,7 +617,7 @@
         {
             // Pages count from 1, and the number is not checked against TotalPages: page 3 at 10
             // per page sets start 20.
-            this.m_StartIndex = this.m_RecordsPerPage * (pageNumber - 1);
+            this.MoveStartIndex(this.m_RecordsPerPage * (pageNumber - 1));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NextPage()
@@ -546,7 +625,7 @@
             // Moves forward only while the next page's start is a row; with exactly 20 rows and
             // start 10 it stays on the last page.
             if ((this.m_StartIndex + this.m_RecordsPerPage) < this.ActualCount)
-                this.m_StartIndex += this.m_RecordsPerPage;
+                this.MoveStartIndex(this.m_StartIndex + this.m_RecordsPerPage);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PreviousPage()
@@ -554,18 +633,18 @@
             // From start 0 the first page stays current. From start 10 with 10 per page, it moves
             // back to 0.
             if ((this.m_StartIndex - this.m_RecordsPerPage) >= 0)
-                this.m_StartIndex -= this.m_RecordsPerPage;
+                this.MoveStartIndex(this.m_StartIndex - this.m_RecordsPerPage);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FirstPage()
         {
-            this.m_StartIndex = 0;
+            this.MoveStartIndex(0);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LastPage()
         {
-            // With 25 rows at 10 per page this sets start 20; with no rows it stays at start 0.
-            this.m_StartIndex = Math.Max(0, this.m_RecordsPerPage * (this.TotalPages - 1)); 
+            // With 25 rows at 10 per page this sets start 20; with no rows it sets start 0.
+            this.MoveStartIndex(Math.Max(0, this.m_RecordsPerPage * (this.TotalPages - 1)));
         }
         /// <summary>
         /// Changing the size leaves the start index as it is, so the start may no longer fall on a
@@ -581,7 +660,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.m_RecordsPerPage == value)
+                    return;
+
                 this.m_RecordsPerPage = value;
+                // The start stays, but its page number does not: start 20 is page 3 at 10 per page
+                // and page 5 at 5 per page.
+                this.OnPageChanged(this, EventArgs.Empty);
             }
         }
 
